A library's prices date and version date start at a fixed default that means "no date yet", but the library offers no way to ask whether either one is real. Callers have to compare against that default themselves, and the comparison fails once a time-zone conversion has shifted it. Price age checks go wrong too, because never-dated prices look more than a century old. A library should say whether each date is known, whether its prices predate its version, and how old its prices are at a given moment. The stored dates must keep their current values.

The class gives both metadata dates one shared starting value, G_DT_DEFAULT_DATE, which is midnight on 1 January 1900 in UTC. That value is a sentinel: it stands for "nobody has supplied a date". Nothing in the type system says so, because PricesMetadataDateUTC is an ordinary DateTime and hands the sentinel back like any other moment. The knowledge that 1900 means "unknown" therefore has to live in every caller that reads the property.

The sentinel is in real use. The import service assigns PELRIMEX_LIBRARY.G_DT_DEFAULT_DATE to PricesMetadataDateUTC, so a library can go back to having no prices date as well as start without one. Anything that later wants to display or judge that date needs to recognise the state, and today the only tool for it is a hand-written comparison with the public constant.

That comparison is less safe than it looks. The prices setter runs ToUniversalTime on whatever it receives, and the comment there says that Unspecified values are treated as local time. The constant itself is marked UTC and passes through unharmed. The same calendar value without a kind, which is what a database or a parsed string commonly yields, gets moved by the machine's offset and no longer equals the constant.

Take an Unspecified 1900-01-01 00:00 on a machine one hour ahead of UTC. The setter stores 1899-12-31 23:00, and an equality test against the sentinel says a date is present. On a machine five hours behind, the stored value is 1900-01-01 05:00, and even a "later than the sentinel" test is fooled. With the new check both values lie at or before 1900-01-02 00:00, so HasPricesMetadataDate returns false for each.

One cure would be to make the setters recognise a shifted sentinel and store the exact constant instead. I decide against it, because it changes what a caller reads back after assigning a value, and those values probably end up in saved data. Interpreting the date when someone asks about it leaves the stored value alone and also covers libraries whose dates have already been shifted.

So I put the tolerance in one private value, G_DT_LAST_UNSET_DATE, one day after the sentinel. A time-zone offset is always shorter than a day, so a full day covers a shift in either direction. The static field has to follow G_DT_DEFAULT_DATE in the source, since static initialisers run in textual order and the second is computed from the first. A private helper, IsDateSet, holds the single comparison, and both date queries go through it.

The price of the tolerance is that a genuine date on 1 January 1900, or anything earlier, counts as unknown. For the prices and versions of a library that costs nothing in practice. It has a useful side effect as well: a default-constructed DateTime, which sits in year 1, is also reported as unknown and not as an extremely old date. The comparison is strict, so the limit itself still counts as not set.

Knowing whether a date exists is half of the need; the other half is judging the prices. The two dates sit side by side on the library, and the obvious question is whether the prices come from before the version they are used with. A plain comparison answers it badly when prices have never been dated, because 1900 precedes every real version date and the answer is always "older".

With the prices date at the sentinel and a version date of 2024-06-01 UTC, that plain comparison yields true and sends the user after outdated prices that were never imported. ArePricesOlderThanVersion yields false here, because it first requires both dates to be known. With prices dated 2024-03-01 UTC and the same version date it yields true, and with equal dates it yields false. A caller who needs to separate "not older" from "cannot tell" can ask the two Has properties.

For age I prefer a method that takes the reference moment over a property that reads the clock. The result then depends only on its inputs, and a caller can use a project date as easily as the current time. GetPricesAge returns a nullable TimeSpan, so the unknown case cannot be mistaken for a number. With prices dated 2024-03-01 UTC and a reference of 2024-03-31 UTC it returns thirty days. With no prices date it returns null, where a bare subtraction gives more than 124 years.

The reference date is converted with ToUniversalTime, the same rule the prices setter applies. Without that, a local DateTime.Now would be subtracted from a UTC value and the age would be off by the offset, since DateTime subtraction ignores the kind. A reference earlier than the prices date gives a negative span. I leave that as it is and document it, because clamping to zero would hide a wrong clock or a price list dated in the future.

I keep the new members in a region of their own, ahead of the ILIBRARY one, because they belong to neither interface. That has a limit worth stating: code that holds the library only through IEDITABLE_LIBRARY or ILIBRARY does not see them until those interfaces grow too, which would also oblige any other implementers and is a separate decision. Code that holds a PELRIMEX_LIBRARY can use them at once.

The comments need to follow. The summaries of the two dates should say what the property returns when no date is known and which query answers that question. The setter's comment is the right place to explain that an unspecified default lands beside the sentinel, because that is where the shift happens. The overview at the top of the file should mention that a date near the sentinel counts as not set. None of this alters the getters or setters, so existing reads and writes behave as they do now.

Tests should pin the states and not just the easy path. A new library built from an author alone reports neither date, and assigning G_DT_DEFAULT_DATE after a real date makes HasPricesMetadataDate false again. Assigning the Unspecified form of the sentinel must give false in whatever zone the test machine uses. Beyond that I want the limit itself, one tick past it, the older-than-version check with each date missing in turn, and a null, a positive and a negative age.

@@ -4,7 +4,9 @@
  * extended-property managers. The two full constructors set the text fields, switch pricing and
  * textures off and store the version date as UTC, but create only the library extended-properties
  * manager. In that case GenericExtendedProperties stays null until assigned. Both metadata dates
- * start at a fixed sentinel and are normalized to UTC whenever set.
+ * start at a fixed sentinel and are normalized to UTC whenever set. A date at or near the sentinel
+ * counts as not set; the metadata date queries report that state and compare the prices date with
+ * the version date or with a given moment.
  */
 using System;
 
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// Same value as the author's sentinel but a separate constant; the prices and version
-        /// dates start at it.
+        /// dates start at it. It means that no date is known, see HasPricesMetadataDate and
+        /// HasVersionDate.
         /// </summary>
         public static readonly DateTime G_DT_DEFAULT_DATE = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Latest UTC value that still counts as "not set". A default date that arrives as local or
+        // unspecified time is shifted by the machine's offset, which is always shorter than a day.
+        // Must stay below G_DT_DEFAULT_DATE, because static fields are initialized in order.
+        private static readonly DateTime G_DT_LAST_UNSET_DATE = G_DT_DEFAULT_DATE.AddDays(1);
 
         private ILOCATION _objLocation;
         private IEDITABLE_AUTHOR _objAuthor;
@@ -178,7 +186,8 @@
         }
 
         /// <summary>
-        /// Date of most recently imported prices
+        /// Date of most recently imported prices. Returns the default date while no prices date is
+        /// known; use HasPricesMetadataDate to check for that.
         /// </summary>
         public DateTime PricesMetadataDateUTC
         {
@@ -189,13 +198,15 @@
             set
             {
                 // ToUniversalTime treats Unspecified values as local time before converting, as in
-                // VersionDateUTC.
+                // VersionDateUTC. An unspecified default date is therefore stored slightly before
+                // or after G_DT_DEFAULT_DATE, which IsDateSet allows for.
                 _dtPricesMetadataDateUTC = value.ToUniversalTime();
             }
         }
 
         /// <summary>
-        /// Date of initial library
+        /// Date of initial library. Returns the default date while no version date is known; use
+        /// HasVersionDate to check for that.
         /// </summary>
         public DateTime VersionDateUTC
         {
@@ -213,6 +224,67 @@
         {
             get { return _bIsPricesPrivate; }
             set { _bIsPricesPrivate = value; }
+        }
+
+        #endregion
+
+        #region Metadata date queries
+
+        /// <summary>
+        /// True when PricesMetadataDateUTC holds a real date, false while it holds the default one.
+        /// </summary>
+        public bool HasPricesMetadataDate
+        {
+            get { return IsDateSet(_dtPricesMetadataDateUTC); }
+        }
+
+        /// <summary>
+        /// True when VersionDateUTC holds a real date, false while it holds the default one.
+        /// </summary>
+        public bool HasVersionDate
+        {
+            get { return IsDateSet(_dtVersionDateUTC); }
+        }
+
+        /// <summary>
+        /// True when the prices are dated before the library version. False when either date is not
+        /// known, so prices that were never dated are not reported as outdated.
+        /// </summary>
+        public bool ArePricesOlderThanVersion
+        {
+            get
+            {
+                return HasPricesMetadataDate
+                    && HasVersionDate
+                    && _dtPricesMetadataDateUTC < _dtVersionDateUTC;
+            }
+        }
+
+        /// <summary>
+        /// Age of the prices at the given moment, or null when no prices date is known. The result
+        /// is negative when the moment lies before the prices date.
+        /// </summary>
+        /// <param name="dtReferenceDate">
+        /// Moment to measure from; converted to UTC in the same way as the metadata dates.
+        /// </param>
+        public TimeSpan? GetPricesAge(DateTime dtReferenceDate)
+        {
+            if (!HasPricesMetadataDate)
+            {
+                return null;
+            }
+
+            // Subtraction ignores DateTime.Kind, so both sides have to be UTC.
+            return dtReferenceDate.ToUniversalTime() - _dtPricesMetadataDateUTC;
+        }
+
+        /// <summary>
+        /// Tells a real metadata date from the default one, including a default date that was
+        /// shifted by the conversion to UTC.
+        /// </summary>
+        private static bool IsDateSet(DateTime dtDateUTC)
+        {
+            return dtDateUTC > G_DT_LAST_UNSET_DATE;
         }
 
         #endregion
